When the picture data of a background-library row changes, a slide given that background still gets the old picture, because the copy saved earlier is used forever. The saved copy should follow the row's current data, and a copy that cannot be replaced should stay usable.

FileFor builds a fixed name from the row's id and an extension, and writes item.ImageData there only when File.Exists(target) is false. Once that file exists, nothing compares it with the row again, so a row whose picture has been replaced keeps handing out the first picture saved under its id. The comment above the check says as much. A first write that breaks off halfway has the same effect: the damaged file exists, so the next call returns it as if it were good.

I keep the file name and make the existence check also ask whether the file holds the row's bytes. Putting a content hash in the name would avoid overwriting, but it would leave old copies in the chosen folder, and slides that already store the path would go on showing the old picture. With a stable path those slides pick up the new picture when they next load it, which is the effect I want. Comparing lengths first keeps most mismatches cheap. An equal length costs a full read of the file, which I accept because file times say nothing reliable about the row's data. The planner, the library pictures and the slide look box all go through FileFor, so they get the refresh without changes of their own.

The delicate case is a copy that is probably open in a renderer when its row changes. The read or the overwrite may then throw, and the present catch would return an empty string where callers get a path today. So I note before the try whether the copy was there, and in the catch I return target if it was. The warning is still logged, and the next call tries again. A failed first write still returns an empty string.

Take row 12 with an existing library-12.png holding 89 50 4E 47 01, while the row now holds 89 50 4E 47 02. Today the path comes back and the file still ends in 01. With the change the lengths match at 5, the bytes differ, the file is rewritten to end in 02, and the same path comes back. If the row still ends in 01, nothing is written. A test should pin down both of these, a changed length, and a locked copy that still yields its path.

@@ -233,12 +233,13 @@
                 : ".png";
             string folder = Path.Combine(OnlineBackgroundFiles.Folder(), "chosen");
             string target = Path.Combine(folder, "library-" + item.Id.ToString(CultureInfo.InvariantCulture) + extension);
+            bool cached = File.Exists(target);
             try
             {
                 Directory.CreateDirectory(folder);
-                // An existing cache file is reused and never overwritten, even if the row's data
-                // changed.
-                if (!File.Exists(target))
+                // An existing cache file is reused while it holds the row's data, and replaced once
+                // that data changed.
+                if (!cached || !HoldsData(target, item.ImageData))
                 {
                     File.WriteAllBytes(target, item.ImageData);
                 }
@@ -247,7 +248,8 @@
             catch (Exception caught)
             {
                 SimpleFileLogger.LogWarning("A slide background could not be saved.", caught);
-                return string.Empty;
+                // A cache file that is in use and cannot be replaced still serves as the background.
+                return cached ? target : string.Empty;
             }
         }
 
@@ -324,6 +326,14 @@
             return (look?.BackgroundKind ?? string.Empty).Trim();
         }
 
+        /// <summary>Whether a file's content is exactly the given bytes.</summary>
+        private static bool HoldsData(string path, byte[] data)
+        {
+            // The length is compared first, so most changed pictures are found without reading the file.
+            return new FileInfo(path).Length == data.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(data);
+        }
+
         private static Dictionary<string, string> ReadMap(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
